The audit message for a queued deployment says when it is due to start, but never when it lapses if it has not started by then. Someone reading the audit trail cannot tell how long the deployment was allowed to wait. Let code that queues a deployment optionally supply that cut-off and have it stated in the message. Messages for callers that supply none must stay exactly as they are.

BuildDeploymentQueuedEvent receives a single moment, queueTime, and writes it as " at ..." after the environment when either isScheduledDeployment or isAutoDeploy is set. The method has no way to receive a second moment, so a deployment with a limited waiting window reads the same as one that may wait indefinitely. The gap is in the signature as much as in the sentence: a caller that knows the cut-off has nowhere to put it.

I add it as a trailing optional parameter, queueTimeExpiry, defaulting to null. The existing callers, the deployment factory and the automatic deployment creator, pass nine positional arguments, so they still compile and produce the same text. Reading the cut-off from the deployment would save a parameter, but queueTime itself already arrives as an argument, and it is more consistent for both ends of the window to come in the same way. It also keeps the builder from assuming what the document stores. Whether the callers have a cut-off to hand still has to be checked; until one passes it, no message changes.

The position in the sentence matters. Writing the cut-off straight after the queue time would push the tenant behind it, and " for " plus a tenant name after a second time is hard to read. So it goes last, after the optional tenant. Take a scheduled deployment of release 1.2.0 to Production for tenant Acme, due at 22:00 with a cut-off of 23:00. Today the message ends with "1.2.0 to Production at", the formatted 22:00, then "for Acme", and 23:00 cannot be expressed. With the new parameter the same ending is followed by ", expiring if not started by" and the formatted 23:00. Without a tenant, that clause follows the queue time directly.

The clause appears only when the queue time does. With both flags false the message names no start time, so a cut-off passed there is ignored and the text still ends at the environment or tenant. Because two places now depend on that condition, I give it a name, namesQueueTime, so they cannot drift apart. I do not compare the cut-off with queueTime or reject one that falls earlier: this method describes what was queued, and throwing here would turn a wording concern into a failure for its caller. Validating the window probably belongs wherever the schedule is accepted.

Tests should pin the full message for a scheduled deployment with a cut-off, both with and without a tenant, since the order of the clauses is the easiest thing to break. An automatic deployment with a cut-off should gain the same clause. Two cases should show no clause: a cut-off with both flags false, and a scheduled deployment with the parameter omitted, whose text must match today's exactly. Both times go through the same formatting method, so they read alike within one message.

@@ -69,8 +69,20 @@
             return builder;
         }
 
-        public static EventBuilder<Deployment> BuildDeploymentQueuedEvent(SpaceId spaceId, Deployment deployment, Project project, Tenant? tenant, Release release, DeploymentEnvironmentBase environment, bool isAutoDeploy, bool isScheduledDeployment, DateTimeOffset queueTime)
+        /// <summary>
+        /// Builds the event recorded when a deployment is queued. The queue time is written only for
+        /// automatic and scheduled deployments.
+        /// </summary>
+        /// <remarks>
+        /// queueTimeExpiry is the moment after which the deployment lapses if it has not started.
+        /// When given, it is written at the end of the message, but only if the queue time is
+        /// written too. Leave it out for a deployment that may wait indefinitely.
+        /// </remarks>
+        public static EventBuilder<Deployment> BuildDeploymentQueuedEvent(SpaceId spaceId, Deployment deployment, Project project, Tenant? tenant, Release release, DeploymentEnvironmentBase environment, bool isAutoDeploy, bool isScheduledDeployment, DateTimeOffset queueTime, DateTimeOffset? queueTimeExpiry = null)
         {
+            // An immediate deployment names no queue time, and so no expiry either.
+            var namesQueueTime = isScheduledDeployment || isAutoDeploy;
+
             var builder = new EventBuilder(EventCategory.DeploymentQueued, spaceId);
             // isAutoDeploy is checked first, so it wins when both flags are set. For example,
             // auto=true and scheduled=true gives "Automatically deployed ... at <queue time>". The
@@ -84,10 +96,15 @@
                 .AppendReference(release.Version, release.Id)
                 .Append(" to ")
                 .AppendReference(environment.Name, deployment.EnvironmentId.Value)
-                .Append(isScheduledDeployment || isAutoDeploy ? $" at {queueTime.NormalFormatDateAndTimeWithTimeZone()}" : "");
+                .Append(namesQueueTime ? $" at {queueTime.NormalFormatDateAndTimeWithTimeZone()}" : "");
             if (tenant != null)
                 builder.Append(" for ")
                     .AppendReference(tenant.Name, tenant.Id);
+            // The expiry closes the sentence, after the tenant, so that " for <tenant>" still reads
+            // as part of what is deployed. For example, "... to <environment> at <queue time> for
+            // <tenant>, expiring if not started by <expiry>".
+            if (namesQueueTime && queueTimeExpiry.HasValue)
+                builder.Append($", expiring if not started by {queueTimeExpiry.Value.NormalFormatDateAndTimeWithTimeZone()}");
             // The deployment itself is not named in this message, so it is attached only as a
             // related document id.
             builder.AlsoRelatesTo(deployment.Id.ToString());
